The create, log in and change password test spells out the same two things repeatedly: how a pair of password boxes is filled in, and how the Default user is looked up. Cut that repetition so each step reads plainly, with every check kept as it is.

The test walks through the password screens' steps, and much of its text is setup rather than steps. Three times it builds an Entries object with both Password and Password2 wrapped in Secure, and twice it finds the seeded user with the same GetAllUsers().Single(...) lambda on User.DEFAULT_USERNAME. What matters in the create step is that "first1" and "first2" disagree while "first1" and "first1" agree, yet that difference sits at the far end of two long, nearly identical lines.

I want two small private static helpers beside the existing Secure one. Typed takes the two strings and returns the filled Entries, and DefaultUser takes a service and returns its single Default user. I considered a constructor on Entries, but the class is a plain stand-in for IConfirmPassword with settable properties, and a static helper follows the way Secure already works. DefaultUser takes the service as an argument instead of making its own, because the read-back at the end must go through next, the fresh service, and not through auth.

Nothing about the inputs moves. Today the first create check passes an Entries whose Password holds "first1" and whose Password2 holds "first2"; Typed("first1", "first2") yields the same two values in the same properties, so CanExecuteCreateCommand is still expected to return false and MismatchText to read "Passwords Do Not Match". Typed("second2", "second2") likewise gives GetPasswords two separate SecureString objects, as now, since Secure runs once per argument. CurrentPassword stays unset in all three cases.

The lookup keeps Single, not First or a null-tolerant form, so a missing or duplicated Default user still fails the test on the spot. The object it returns is the very one whose Salt and PasswordHash are later set to null to put the seeded state back, so it has to be passed through untouched. No new case is needed: the existing assertions already pin this down, and all of them stay in their present order.

@@ -28,6 +28,16 @@
             return secure;
         }
 
+        private static Entries Typed(string password, string password2)
+        {
+            return new Entries { Password = Secure(password), Password2 = Secure(password2) };
+        }
+
+        private static User DefaultUser(AuthenticationService auth)
+        {
+            return auth.GetAllUsers().Single(u => u.Username == User.DEFAULT_USERNAME);
+        }
+
         private class Entries : IConfirmPassword
         {
             public SecureString Password { get; set; }
@@ -41,11 +51,11 @@
             var auth = new AuthenticationService();
 
             // App start: the seeded Default user has no password, so the create-password window opens.
-            Assert.Null(auth.GetAllUsers().Single(u => u.Username == User.DEFAULT_USERNAME).PasswordHash);
+            Assert.Null(DefaultUser(auth).PasswordHash);
             var create = new CreatePasswordViewModel { AuthenticationService = auth };
-            Assert.False(create.CanExecuteCreateCommand(new Entries { Password = Secure("first1"), Password2 = Secure("first2") }));
+            Assert.False(create.CanExecuteCreateCommand(Typed("first1", "first2")));
             Assert.Equal("Passwords Do Not Match", create.MismatchText);
-            Assert.True(create.CanExecuteCreateCommand(new Entries { Password = Secure("first1"), Password2 = Secure("first1") }));
+            Assert.True(create.CanExecuteCreateCommand(Typed("first1", "first1")));
             auth.CreateUser(User.DEFAULT_USERNAME, create.ConfirmPassword);
             Assert.True(create.Authenticate(create.ConfirmPassword));
 
@@ -58,7 +68,7 @@
             var change = new ChangePasswordViewModel { AuthenticationService = auth };
             Assert.False(change.Authenticate(Secure("first")));
             Assert.NotEmpty(change.Status);
-            change.GetPasswords(new Entries { Password = Secure("second2"), Password2 = Secure("second2") });
+            change.GetPasswords(Typed("second2", "second2"));
             Assert.True(change.Authenticate(Secure("first1")));
             auth.ChangePassword(User.DEFAULT_USERNAME, "first1", change.ConfirmPassword);
             Assert.True(change.Authenticate(change.ConfirmPassword));
@@ -68,7 +78,7 @@
             var nextLogin = new PasswordViewModel { AuthenticationService = next };
             Assert.False(nextLogin.Authenticate("first1"));
             Assert.True(nextLogin.Authenticate("second2"));
-            User stored = next.GetAllUsers().Single(u => u.Username == User.DEFAULT_USERNAME);
+            User stored = DefaultUser(next);
             Assert.NotNull(stored.Salt);
             Assert.DoesNotContain("second2", stored.PasswordHash);
 
